The file helpers cover plain reading, writing, encrypting, copying and moving, but nothing handles compressed files. A caller who wants a log, a cache or an exported list stored as GZip has to build the compression streams by hand, and then loses the automatic folder creation, the UTF-8 default and the Err-based reporting that every other helper gives. The helpers should cover this too. They should compress or decompress a file in place or into another path, write and read bytes, text and lines in GZip form, and tell whether a file is GZip data. They should follow the same return, out-value and error conventions as the plain methods.

The class is a toolbox of static helpers that never throw. Each one catches the exception, hands it to UI.Say with the caller's Err value, and returns false, an empty array or Str.Empty. The writers go through SW and BW, which call Get so the parent folder is created first and which default to UTF-8. The readers go through SR and BR, which open with FileShare.Read. The file already imports System.IO.Compression, yet no method uses a GZipStream. Any caller that needs a compressed file must leave these conventions behind and write its own nested stream code.

I want compressed files to work as a parallel family next to the plain one, not as a mode of it. Adding a compress flag to WriteText, ReadText or ReadLines would be the obvious alternative, but those overload sets are already crowded with optional bool, int and Err parameters. A new optional parameter would change how existing positional calls bind. Some callers pass Err.Silent or true in particular slots, and those calls must keep meaning what they mean now. Separate names ending in Compressed leave every current call untouched.

The base layer copies SR, SW, BR and BW with a Z suffix. SRZ wraps a read-only FileStream in a GZipStream in Decompress mode, then a StreamReader with enc ?? Encoding.UTF8. SWZ wraps Get(file) opened with FileMode.Create in a GZipStream in Compress mode. BRZ and BWZ do the same with binary readers and writers. None of the GZip streams is built with leaveOpen, so disposing the outer reader or writer closes the whole chain, just as the plain helpers do. SWZ and BWZ deliberately take no append flag. Appending to a GZip file produces a second GZip member, and whether the decompressor reads past the first member depends on the runtime. Always creating the file avoids producing data that may not read back in full.

One private helper, ReadCompressed, decompresses a whole file into memory through Stream.CopyTo. It cannot work like the plain ReadBytes, which sizes its read from reader.BaseStream.Length. A GZipStream does not support Length, and the compressed size says nothing about the decompressed size anyway. So the data is copied into a MemoryStream and returned with ToArray. Decompress and ReadBytesCompressed both use this helper.

Compress and Decompress sit next to Encrypt and Decrypt because they do the same kind of job: transform a file's content. Each has a one-path form that works in place and a two-path form. Compress reads the whole source with File.ReadAllBytes before anything opens the target. WriteCompressed then opens the target with FileMode.Create, so the in-place form is safe even though it truncates the very file it read from. Decompress decodes fully into memory before it writes. If the data is not valid GZip, the GZipStream throws InvalidDataException. That exception is reported through UI.Say and the method returns false, and neither file has been touched. A missing source returns false without a report, as Encrypt does.

The writers follow the plain ones. WriteCompressed mirrors Write(file, byte[]): a null array throws inside the try and comes back as false. WriteTextCompressed and WriteLinesCompressed each have an overload without an encoding and one with an Encoding before the Err. I use two overloads rather than an optional Encoding, so that a call like WriteTextCompressed(file, text, Err.Silent) binds to the Err overload. With an optional Encoding, that Err value would fail to convert to Encoding. I leave out the skipExistingFile and out-exists variants of WriteText. They are a convenience specific to the plain text writer, and nothing about compression needs them.

On the read side, ReadTextCompressed keeps the exists/text convention of ReadText. Exists reports whether the file is there. True means the text was decoded, possibly as an empty string. False leaves text as Str.Empty. There is no streamPosition parameter. A GZipStream cannot seek, and a byte offset into the decompressed text is not what ReadText's offset means anyway, since that one points into the raw file. ReadBytesCompressed returns an empty array on any failure, the same as ReadBytes.

ReadLinesCompressed should filter exactly like ReadLines: skip lines that Str.NotEmpty rejects when removeEmptyLines is set, map a max of 0 to int.MaxValue, and stop once the counter equals max. Copying that loop a second time would invite the two copies to drift apart. So I move the loop out of the List overload of ReadLines into a private CollectLines that takes the open reader, the list, the count by ref, removeEmptyLines and max. Both readers then call it. The existing loop set r = true before breaking, but r is never read after that point, because the method returns true whenever the using block completes. Dropping that assignment changes no result. The explanatory comments about max and the ["a","b"] example move with the loop so they stay next to the code they describe.

IsCompressed checks the two-byte GZip signature, 0x1F followed by 0x8B. It opens the file with FileShare.Read like the other readers, and the short-circuiting && means the second byte is read only if the first matches. A missing file, a file shorter than two bytes and any other first bytes all give false. ReadByte returns -1 at the end of the stream, and -1 never equals either constant. An exception while opening goes to UI.Say as in IsFileLocked. A caller that may hold either kind of file can now choose between ReadText and ReadTextCompressed instead of guessing.

The lock registry stays exactly as it is. The Try code adds to LockedFiles directly and indexes LockedStreams under the same monitor, so its layout must not shift. The new methods never touch it. A file locked with Lock is still held with FileShare.ReadWrite and read access only, so SRZ's read with FileShare.Read can still open it, just as SR can.

Take a small example. Suppose WriteTextCompressed is called on a path in a missing folder with the text "hi". Get creates the folder, and the file is written starting with 0x1F 0x8B. IsCompressed on that path gives true. Under the present code, ReadText on that file returns true with a string of decoded garbage. ReadTextCompressed returns true with "hi" and exists true. Now take a plain UTF-8 file holding "a", an empty line and "b". ReadTextCompressed on it reports InvalidDataException and returns false, with exists true and text empty. After Compress on that file, ReadLinesCompressed with removeEmptyLines true and max 0 gives ["a","b"] with count 2. With max 1 it gives ["a"] with count 1. Those are exactly the results ReadLines gives on the original file, because both go through CollectLines.

Some edge cases are left as they are. Compress does not check IsCompressed first, so compressing a GZip file wraps it a second time, and Decompress then has to run twice to get back to the original. Making Compress refuse, or silently succeed, on GZip input would hide the fact that the caller asked for something odd. An in-place Compress that fails partway through writing, for example because the disk is full, can leave a truncated file. That is the same exposure Encrypt already has with WriteAllBytes.

A test should pin down several things. WriteTextCompressed followed by ReadTextCompressed must round-trip text in the default encoding and in an explicit one. Compress followed by Decompress on the same path must restore the exact bytes, including an empty file. Decompress on non-GZip data must return false and leave the file unchanged. IsCompressed must be true after Compress and false for plain, empty and one-byte files. ReadLines must still produce the same lists and counts for the existing max and removeEmptyLines cases, which confirms the refactor changed nothing, and ReadLinesCompressed must match it on the compressed copy.

@@ -5,7 +5,9 @@
  * write methods then use, and Paths/Str split and compare paths case-insensitively for the move,
  * copy and rename decisions. A process-wide lock registry holds open read handles on chosen files
  * until Unlock releases them. Most methods take an Err value that decides how a caught exception
- * is shown, and they never rethrow it.
+ * is shown, and they never rethrow it. GZip-compressed files have a parallel family of methods
+ * whose names end in Compressed, built on the SRZ/SWZ/BRZ/BWZ streams; they take no stream
+ * position because a compressed stream cannot seek.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,21 @@
     /// <summary>Check if path is not a file.</summary>
     public static bool Missing(string file) { return !File.Exists(file); }
 
+    /// <summary>Check if file starts with the GZip signature.</summary>
+    public static bool IsCompressed(string file, Err showErr = Err.Dialog)
+    {
+      try
+      {
+        // GZip data always begins with the bytes 0x1F 0x8B; a missing file, a file shorter than
+        // two bytes or any other start gives false.
+        if (File.Exists(file))
+          using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            return fs.ReadByte() == 0x1F && fs.ReadByte() == 0x8B;
+      }
+      catch (Exception ex) { UI.Say(ex, showErr); }
+      return false;
+    }
+
     /// <summary>Returns file path Directory Separator or creates necessary folders. String functions doesn't check folder existence, this function will check folder existence.</summary>
     public static string Get(string file)
     {
@@ -595,6 +612,48 @@
       return false;
     }
 
+    /// <summary>Compress file with GZip in place.</summary>
+    public static bool Compress(string file, Err showErr = Err.Dialog) { return Compress(file, file, showErr); }
+
+    /// <summary>Compress file 'from' with GZip into file 'to', replacing 'to' if it exists.</summary>
+    public static bool Compress(string from, string to, Err showErr = Err.Dialog)
+    {
+      try
+      {
+        if (File.Exists(from))
+        {
+          // The source is read whole before the target is created, so 'from' and 'to' may name
+          // the same file. A file that is already GZip data is compressed again. A missing source
+          // returns false without a report, like Encrypt.
+          var data = File.ReadAllBytes(from);
+          return WriteCompressed(to, data, showErr);
+        }
+      }
+      catch (Exception ex) { UI.Say(ex, showErr); }
+      return false;
+    }
+
+    /// <summary>Decompress GZip file in place.</summary>
+    public static bool Decompress(string file, Err showErr = Err.Dialog) { return Decompress(file, file, showErr); }
+
+    /// <summary>Decompress GZip file 'from' into file 'to', replacing 'to' if it exists.</summary>
+    public static bool Decompress(string from, string to, Err showErr = Err.Dialog)
+    {
+      try
+      {
+        if (File.Exists(from))
+        {
+          // Decoded fully into memory before the target is touched, so data that is not GZip
+          // throws InvalidDataException, is reported, and leaves both files as they were.
+          var data = ReadCompressed(from);
+          File.WriteAllBytes(Get(to), data);
+          return true;
+        }
+      }
+      catch (Exception ex) { UI.Say(ex, showErr); }
+      return false;
+    }
+
     /// <summary>If file exists, delete it.</summary>
     public static bool Delete(string file, Err showErr = Err.Dialog)
     {
@@ -701,6 +760,47 @@
 
     /// <summary>BinaryWriter shortcut with optimal arguments.</summary>
     public static BinaryWriter BW(string file, Encoding enc, bool append = false) { return new BinaryWriter(new FileStream(Get(file), append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read), enc ?? Encoding.UTF8); }
+
+    /// <summary>StreamReader shortcut over GZip-compressed file.</summary>
+    public static StreamReader SRZ(string file) { return SRZ(file, null); }
+
+    /// <summary>StreamReader shortcut over GZip-compressed file.</summary>
+    public static StreamReader SRZ(string file, Encoding enc) { return new StreamReader(new GZipStream(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read), CompressionMode.Decompress), enc ?? Encoding.UTF8); }
+
+    /// <summary>BinaryReader shortcut over GZip-compressed file.</summary>
+    public static BinaryReader BRZ(string file) { return BRZ(file, null); }
+
+    /// <summary>BinaryReader shortcut over GZip-compressed file.</summary>
+    public static BinaryReader BRZ(string file, Encoding enc) { return new BinaryReader(new GZipStream(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read), CompressionMode.Decompress), enc ?? Encoding.UTF8); }
+
+    // The compressed writers always create the file: appending would add a second GZip member,
+    // which not every runtime reads back.
+
+    /// <summary>StreamWriter shortcut over GZip-compressed file.</summary>
+    public static StreamWriter SWZ(string file) { return SWZ(file, null); }
+
+    /// <summary>StreamWriter shortcut over GZip-compressed file.</summary>
+    public static StreamWriter SWZ(string file, Encoding enc) { return new StreamWriter(new GZipStream(new FileStream(Get(file), FileMode.Create, FileAccess.Write, FileShare.Read), CompressionMode.Compress), enc ?? Encoding.UTF8); }
+
+    /// <summary>BinaryWriter shortcut over GZip-compressed file.</summary>
+    public static BinaryWriter BWZ(string file) { return BWZ(file, null); }
+
+    /// <summary>BinaryWriter shortcut over GZip-compressed file.</summary>
+    public static BinaryWriter BWZ(string file, Encoding enc) { return new BinaryWriter(new GZipStream(new FileStream(Get(file), FileMode.Create, FileAccess.Write, FileShare.Read), CompressionMode.Compress), enc ?? Encoding.UTF8); }
+
+    /// <summary>
+    /// Decompresses a whole GZip file into memory. A GZip stream has no Length, so the data is
+    /// copied out instead of being read with a known size. Throws on failure; callers report it.
+    /// </summary>
+    static byte[] ReadCompressed(string file)
+    {
+      using (var gz = new GZipStream(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read), CompressionMode.Decompress))
+      using (var ms = new MemoryStream())
+      {
+        gz.CopyTo(ms);
+        return ms.ToArray();
+      }
+    }
 
     /// <summary>Create empty file.</summary>
     public static bool Create(string file, Err showErr = Err.Dialog)
@@ -752,6 +852,20 @@
         // A null array throws inside the try and is reported, giving false.
         int iLen = data.Length;
         using (FileStream fs = new FileStream(Get(file), FileMode.Create)) fs.Write(data, 0, iLen);
+        return true;
+      }
+      catch (Exception ex) { UI.Say(ex, showErr); }
+      return false;
+    }
+
+    /// <summary>Write binary to GZip-compressed file. Creates folders if they don't exist.</summary>
+    public static bool WriteCompressed(string file, byte[] data, Err showErr = Err.Dialog)
+    {
+      try
+      {
+        // Same contract as Write: a null array throws inside the try and gives false.
+        int iLen = data.Length;
+        using (var gz = new GZipStream(new FileStream(Get(file), FileMode.Create), CompressionMode.Compress)) gz.Write(data, 0, iLen);
         return true;
       }
       catch (Exception ex) { UI.Say(ex, showErr); }
@@ -803,6 +917,22 @@
       return r;
     }
 
+    /// <summary>Write text to GZip-compressed file. Creates folders if they don't exist.</summary>
+    public static bool WriteTextCompressed(string file, string text, Err showErr = Err.Dialog) { return WriteTextCompressed(file, text, null, showErr); }
+
+    /// <summary>Write text to GZip-compressed file. Creates folders if they don't exist.</summary>
+    public static bool WriteTextCompressed(string file, string text, Encoding enc, Err showErr = Err.Dialog)
+    {
+      try
+      {
+        // A null encoding falls back to UTF-8 inside SWZ; any existing file is replaced.
+        using (StreamWriter writer = SWZ(file, enc)) writer.Write(text);
+        return true;
+      }
+      catch (Exception ex) { UI.Say(ex, showErr); }
+      return false;
+    }
+
     /// <summary>Write text to file. Creates folders if they don't exist.</summary>
     public static bool WriteLines(string file, string[] textLines, Err showErr = Err.Dialog)
     {
@@ -822,6 +952,22 @@
       try
       {
         using (StreamWriter writer = SW(file, enc))
+          for (int i = 0, iLen = textLines.Length; i < iLen; i++) writer.WriteLine(textLines[i]);
+        return true;
+      }
+      catch (Exception ex) { UI.Say(ex, showErr); }
+      return false;
+    }
+
+    /// <summary>Write lines to GZip-compressed file. Creates folders if they don't exist.</summary>
+    public static bool WriteLinesCompressed(string file, string[] textLines, Err showErr = Err.Dialog) { return WriteLinesCompressed(file, textLines, null, showErr); }
+
+    /// <summary>Write lines to GZip-compressed file. Creates folders if they don't exist.</summary>
+    public static bool WriteLinesCompressed(string file, string[] textLines, Encoding enc, Err showErr = Err.Dialog)
+    {
+      try
+      {
+        using (StreamWriter writer = SWZ(file, enc))
           for (int i = 0, iLen = textLines.Length; i < iLen; i++) writer.WriteLine(textLines[i]);
         return true;
       }
@@ -928,6 +1074,18 @@
       return new byte[0];
     }
 
+    /// <summary>Read entire GZip-compressed file as decompressed bytes.</summary>
+    public static byte[] ReadBytesCompressed(string file, Err showErr = Err.Dialog)
+    {
+      try
+      {
+        // Any failure, including data that is not GZip, returns an empty array like ReadBytes.
+        return ReadCompressed(file);
+      }
+      catch (Exception ex) { UI.Say(ex, showErr); }
+      return new byte[0];
+    }
+
     /// <summary>Read entire file.</summary>
     public static bool ReadText(string file, out string text, Err showErr = Err.Dialog) { return ReadText(file, out bool exists, out text, null, 0, showErr); }
 
@@ -959,6 +1117,31 @@
           }
           // true means the text was read, possibly empty; false means the file is missing or
           // reading failed, and text is then Str.Empty.
+          return true;
+        }
+        catch (Exception ex) { UI.Say(ex, showErr); }
+      }
+
+      text = Str.Empty;
+      return false;
+    }
+
+    /// <summary>Read entire GZip-compressed file.</summary>
+    public static bool ReadTextCompressed(string file, out string text, Err showErr = Err.Dialog) { return ReadTextCompressed(file, out bool exists, out text, null, showErr); }
+
+    /// <summary>Read entire GZip-compressed file.</summary>
+    public static bool ReadTextCompressed(string file, out bool exists, out string text, Encoding enc, Err showErr = Err.Dialog)
+    {
+      bool r;
+      exists = r = File.Exists(file);
+
+      if (r)
+      {
+        try
+        {
+          // Same result rules as ReadText; a file that is not GZip data is reported and gives
+          // false with exists still true.
+          using (var reader = SRZ(file, enc)) text = reader.ReadToEnd();
           return true;
         }
         catch (Exception ex) { UI.Say(ex, showErr); }
@@ -1039,27 +1222,7 @@
           {
             // Same byte-offset start as ReadText.
             if (streamPosition > 0) reader.BaseStream.Position = streamPosition;
-
-            // Only 0 is mapped to int.MaxValue; a negative max is never reached by the counter, so
-            // it also reads every line.
-            if (max == 0) max = int.MaxValue;
-            // Given lines "a", "", "b" with removeEmptyLines true and max 0, the result is
-            // ["a","b"] with count 2; with max 1 reading stops after ["a"] with count 1.
-            while (!reader.EndOfStream)
-            {
-              string textLine = reader.ReadLine();
-              // Lines that Str.NotEmpty rejects are skipped when removeEmptyLines is set, and
-              // skipped lines do not count toward max.
-              if (!removeEmptyLines || Str.NotEmpty(textLine))
-              {
-                textLines.Add(textLine);
-                if (++count == max)
-                {
-                  r = true;
-                  break;
-                }
-              }
-            }
+            CollectLines(reader, textLines, ref count, removeEmptyLines, max);
           }
           // Returns true whether reading stopped at max or at the end of the file; false only for
           // a missing file or a caught exception.
@@ -1068,6 +1231,52 @@
         catch (Exception ex) { UI.Say(ex, showErr); }
       }
       return false;
+    }
+
+    /// <summary>Read all lines of GZip-compressed file.</summary>
+    public static bool ReadLinesCompressed(string file, out List<string> textLines, out int count, bool removeEmptyLines = true, Err showErr = Err.Dialog) { return ReadLinesCompressed(file, out bool exists, out textLines, out count, null, removeEmptyLines, 0, showErr); }
+
+    /// <summary>Read lines of GZip-compressed file. max<=0 is read all, otherwise limit to 'max' lines</summary>
+    public static bool ReadLinesCompressed(string file, out bool exists, out List<string> textLines, out int count, Encoding enc, bool removeEmptyLines = true, int max = 0, Err showErr = Err.Dialog)
+    {
+      textLines = new List<string>();
+      count = 0;
+
+      bool r;
+      exists = r = File.Exists(file);
+      if (r)
+      {
+        try
+        {
+          // Filtering and the max limit are shared with ReadLines; there is no stream position
+          // because a GZip stream cannot seek.
+          using (StreamReader reader = SRZ(file, enc)) CollectLines(reader, textLines, ref count, removeEmptyLines, max);
+          return true;
+        }
+        catch (Exception ex) { UI.Say(ex, showErr); }
+      }
+      return false;
+    }
+
+    /// <summary>Reads lines from 'reader' into 'textLines'; shared by ReadLines and ReadLinesCompressed.</summary>
+    static void CollectLines(StreamReader reader, List<string> textLines, ref int count, bool removeEmptyLines, int max)
+    {
+      // Only 0 is mapped to int.MaxValue; a negative max is never reached by the counter, so it
+      // also reads every line.
+      if (max == 0) max = int.MaxValue;
+      // Given lines "a", "", "b" with removeEmptyLines true and max 0, the result is ["a","b"]
+      // with count 2; with max 1 reading stops after ["a"] with count 1.
+      while (!reader.EndOfStream)
+      {
+        string textLine = reader.ReadLine();
+        // Lines that Str.NotEmpty rejects are skipped when removeEmptyLines is set, and skipped
+        // lines do not count toward max.
+        if (!removeEmptyLines || Str.NotEmpty(textLine))
+        {
+          textLines.Add(textLine);
+          if (++count == max) break;
+        }
+      }
     }
 
     /// <summary>Read all lines.</summary>
